A layout parameter in individual mode whose single default value cannot be read, for example "1,5" with a decimal comma, is silently treated as 0 in every well, so an analysis can run on wrong numbers without any hint. An unreadable single default should be rejected as invalid assay data, with the offending text in the message. A blank value must still mean 0, and the single value must not matter when stored per-well defaults are used. When several layout parameters in one request have unreadable defaults, they should all be reported together, with their positions, not just the first.

The weak spot is the way the single default of an individual-mode layout header is read. The code calls double.TryParse on layoutDetails.DefaultValue, puts the success flag into a local named x, and does nothing with it. The comment above it says openly that a failed parse makes defaultValue 0. That number is then repeated over every well, so text that cannot be read and a deliberate 0 produce exactly the same output.

The path right beside it is stricter. When DefaultValues is filled, any parse failure surfaces as AssayDataInvalidException with the original exception as its inner exception. So the per-well form of the defaults refuses bad input, while the single form invents a number. I see no reason for the two to differ, and for values that feed an analysis the strict behaviour is the safer one.

Take DefaultValue "1,5" with no stored defaults and three wells. NumberStyles.Float does not allow a thousands separator, and the invariant culture uses a point for decimals, so TryParse returns false and sets defaultValue to 0. The fallback then builds three positions of 0. With the new reading, the same input raises AssayDataInvalidException with the text "Initial ParamLayout Default value '1,5' could not be recognized." and the FormatException inside it. "1.5" still gives three positions of 1.5.

I consider accepting the comma as a decimal separator instead, and decide against it. The value is meant to be read culture-neutral, like the entry headers, which are written with the invariant culture. Guessing between separators would make "1,234" ambiguous, and that is another way to get a wrong number quietly. Rejecting the text and quoting it leaves the decision with whoever entered it.

Blank text needs care. TryParse returns false for null, for an empty string and for plain spaces, so all three give 0 today. A missing default is a normal state, not a mistake, so ReadDefaultValue returns 0 for anything that string.IsNullOrWhiteSpace accepts. Only text that really says something, and that cannot be understood, becomes an error.

The single value is also parsed when stored defaults have already been read, although its result is then unused. If I only made that parse strict, an assay with good stored defaults and a stale single value would start to fail for no benefit. I therefore read the single value only while containers is still null. Testing containers rather than DefaultValues also keeps the existing fallback should Parse ever hand back null.

For the parse itself I use double.Parse inside a try block, with a filter for FormatException and OverflowException. This gives me a real inner exception to pass on, which matches the constructor already used for stored defaults. OverflowException matters only on runtimes where a value too large for a double is rejected; on the others it becomes infinity, as it does with TryParse. Texts such as "NaN" that parse today continue to parse.

Once the single default can fail too, stopping at the first failure becomes more annoying. Build converts the headers inside a ToDictionary call, so an exception from one layout header ends the whole conversion. Someone correcting an assay with three bad layout parameters would fix one, try again, and meet the next. I want all unreadable layout headers to come out of a single call.

To do that I keep ToDictionary, because its handling of duplicate headers is documented there and I have no wish to reproduce it in a loop. The element lambda counts the position, and the layout case goes through CollectContent. That method catches only AssayDataInvalidException, records it under the position and returns an empty array as a placeholder. Build then calls ThrowOnFailures before it returns, so the placeholder never reaches a caller as if it were a result.

A sorted dictionary from position to exception is enough to hold the failures. The headers offer no name that I can rely on from this code, while the position in the sequence is always available and counts from 1. With "1,5" in the first header and "abc" in the third, today both headers are filled with zeros. Afterwards one exception says that defaults could not be recognized in several headers, and continues with "Header 1:" and "Header 3:", each followed by its own message. An AggregateException inside it carries the individual failures.

When only one header fails, I rethrow that very exception through ExceptionDispatchInfo, so its message, inner exception and stack trace survive. Code that looks at a single stored-defaults failure thus sees what it sees now. Wrapping even a lone failure would be more uniform, but it would change an existing error for no gain.

There is one shift in order to accept. Because a layout failure no longer ends the conversion at once, a later table header that throws, or a later duplicate header, now comes out first and hides the collected layout failures. I leave those exceptions alone: they are different kinds of problem, and mixing them into a message about defaults would blur it.

As for callers, the protocol wizard step passes a single table header and never enters the layout branch, so it is unaffected. The analysis data hub passes its headers on and returns the dictionary as it is, so it can now receive the exception for a single default that used to become 0. It probably copes already, since unreadable stored defaults raise the same type, but how that error reaches the user still has to be checked. Saved assays with such a value will be refused until it is corrected, and that is the intended difference.

Tests should pin down "1.5" and blank values giving the same output as before, and "1,5" raising AssayDataInvalidException with the text quoted. They should also cover a bad single value beside good stored defaults, which must succeed, and a header outside individual mode with a bad value, which should still yield zeros. Finally, two bad headers with a good one between them should give one exception naming positions 1 and 3 with two inner failures, while a lone failure keeps its own message.

@@ -5,12 +5,15 @@
  * headers yield their data as one invariant-culture string, and layout headers yield one formatted
  * string of per-well values. Individual-mode layout headers use stored defaults, parsed against
  * parameter-layout measurements, when these are present; otherwise a single fallback value is
- * repeated over every well. Any other header maps to an empty array.
+ * repeated over every well. Defaults that are filled in but cannot be read are an error, and the
+ * unreadable layout headers of one call are reported together. Any other header maps to an empty
+ * array.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using static NormeRex.Data.Layout.LayoutDetails;
 using NormeRex.Data.Persistence;
@@ -49,10 +52,16 @@
 
         public Dictionary<ITransformParameterHeader, string[]> Build(IEnumerable<ITransformParameterHeader> headers)
         {
+            // Unreadable layout headers, keyed by their position in the input, counted from 1.
+            var failures = new SortedDictionary<int, AssayDataInvalidException>();
+            var position = 0;
+
             // ToDictionary throws on duplicate headers, so each header may appear only once in the
             // input.
-            return headers.ToDictionary(x => x, x =>
-            {
+            var contents = headers.ToDictionary(x => x, x =>
+            {
+                position++;
+
                 switch (x)
                 {
                     case ParamTableDetails detail:
@@ -60,11 +69,30 @@
                     case ParamEntryDetails entryDetails:
                         return new[] { entryDetails.Data.ToString(CultureInfo.InvariantCulture) };
                     case ParamLayoutDetails layoutDetails:
-                        return BuildContent(layoutDetails);
+                        return CollectContent(layoutDetails, position, failures);
                     default:
                         return Array.Empty<string>();
                 }
             });
+
+            ThrowOnFailures(failures);
+
+            return contents;
+        }
+
+        private string[] CollectContent(ParamLayoutDetails layoutDetails, int position, SortedDictionary<int, AssayDataInvalidException> failures)
+        {
+            try
+            {
+                return BuildContent(layoutDetails);
+            }
+            catch (AssayDataInvalidException exc)
+            {
+                // The empty array never reaches a caller, because Build throws as soon as all
+                // headers have been visited.
+                failures.Add(position, exc);
+                return Array.Empty<string>();
+            }
         }
 
         private string[] BuildContent(ParamLayoutDetails layoutDetails)
@@ -79,7 +107,7 @@
                 if (!string.IsNullOrEmpty(layoutDetails.DefaultValues))
                 {
                     // Any parse failure surfaces as AssayDataInvalidException, with the original
-                    // exception kept as the inner exception.
+                    // exception kept as the inner exception. Build gathers these over all headers.
                     try
                     {
                         var itemMeasurements = BuildItemMeasurements();
@@ -91,9 +119,12 @@
 
                     }
                 }
-                // Like entries, this is read culture-neutral. If parsing fails,
-                // defaultValue becomes 0. It is only used when no stored defaults were parsed.
-                var x = double.TryParse(layoutDetails.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue);
+                // The single value only counts when no stored defaults were parsed. It is not even
+                // read otherwise, so an unreadable one beside stored defaults does no harm.
+                if (containers == null)
+                {
+                    defaultValue = ReadDefaultValue(layoutDetails.DefaultValue);
+                }
             }
 
             if (containers == null)
@@ -101,7 +132,7 @@
                 var numWells = Measurements.GetNumWells();
                 // As a fallback, one container is built whose positions all hold defaultValue; for
                 // example, GetNumWells returning 3 with DefaultValue "1.5" gives three positions
-                // of 1.5.
+                // of 1.5, and a blank DefaultValue gives three positions of 0.
                 containers = new Containers<double>(new Container<double>(new Matrix1D<double>(Enumerable.Repeat(defaultValue, numWells).Select(x => new Position1D<double>(x)))));
             }
 
@@ -112,6 +143,25 @@
             result[0] = newValue;
 
             return result;
+        }
+
+        private static double ReadDefaultValue(string text)
+        {
+            // Blank text means that no default was entered, which stands for 0.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // Like entries, this is read culture-neutral, so "1.5" is accepted and "1,5" is not.
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException)
+            {
+                throw new AssayDataInvalidException("Initial ParamLayout Default value '" + text + "' could not be recognized.", exc);
+            }
         }
 
         private SupportedMeasurements BuildItemMeasurements()
@@ -121,6 +171,27 @@
             return SupportedMeasurements.GetParamLayoutMeasurements(Measurements.Width, Measurements.Height, Measurements.UsePlexContainers, Measurements.IsRack);
         }
 
+        private static void ThrowOnFailures(SortedDictionary<int, AssayDataInvalidException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure is passed on as it is, with its message, inner exception and stack
+            // trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+            }
+
+            var details = failures.Select(x => string.Format(CultureInfo.InvariantCulture, "Header {0}: {1}", x.Key, x.Value.Message));
+
+            throw new AssayDataInvalidException(
+                "ParamLayout defaults could not be recognized in several headers. " + string.Join(" ", details),
+                new AggregateException(failures.Values));
+        }
+
         private string[] BuildContent(ParamTableDetails layoutDetails)
         {
             // The shared context is reused for every table header, and only the Values array of
